Core wood clones choose their log-wall texture (fresh, worn or broken) only from each material's name. Valheim pieces show separate new, worn and broken meshes through WearNTear, and those meshes probably share one plank material. The broken mesh of a core wood wall can therefore be drawn with the clean fresh texture. The damaged look then does not match the piece's health. Textures should follow the wear-state mesh a renderer belongs to, while name-based hints such as "_old" keep working. Renderers outside any wear-state mesh should look exactly as they do today.

Today the texture for every recolored clone is chosen inside the local CoreMaterial function, and the only input is the material's name. A name containing "broken" gets the broken log-wall texture. A name containing "worn" or ending in "_old" gets the worn one, and everything else gets fresh. The result is cached in replacements, keyed by the source material alone, so every renderer in every clone that uses the same source material ends up with the same copy.

That ignores the structure WearNTear gives a piece. The component holds m_new, m_worn and m_broken objects and shows one of them depending on remaining health. In vanilla wood pieces the three meshes probably use the same plank material and differ only in geometry. If so, a material like "woodwall" under the broken mesh gets the fresh texture because its name says nothing about wear. The core wood piece then shows a splintered shape with clean, fresh logs. That undercuts the point of shipping three log-wall textures, because the worn and broken ones are picked up only when a material name happens to carry the hint.

The renderer loop already walks every Renderer in the clone, including inactive ones, and the WearNTear of the clone is already in hand as wear. So the information is there. It just is not used. CreateClonedPrefab instantiates the source, and Unity remaps object references inside a cloned hierarchy. The clone's m_new, m_worn and m_broken should therefore point at the clone's own children, which lets me compare transforms directly.

I want a small WoodState enum ordered Fresh, Worn, Broken, so that a larger value always means more worn and combining two hints is a plain comparison. I'll move the name rules into a static NameState helper with the exact same order of tests. "broken" is checked first and case-insensitively, then "worn" case-insensitively or an ordinal "_old" suffix, and Fresh otherwise. The example in the old comment still holds: "stake_old" is Worn and "wood_pole" is Fresh. The comment goes into the helper's summary, since that is where the rule now lives.

To find which state a renderer belongs to, I'll add a WearState helper. It walks up from the renderer's own transform through its parents and stops at the clone root. The first transform that equals one of the three state objects decides. Nearest-first matters because a state object could in principle sit inside another. The root is checked before breaking out, since a state object can be the root itself. If one object is assigned to more than one state field, I test m_new before m_worn before m_broken. That object is visible from the freshest of those states onward, so the freshest reading is the honest one. A renderer under none of them, or on a piece whose fields are unset, comes out Fresh. The helper reads the fields through Unity's implicit bool, so missing state objects do not throw.

The key design choice is how the hierarchy state and the name hint combine. I could let the hierarchy override the name entirely. But then a material deliberately named "stake_old" sitting under m_new would turn fresh, and that would silently change stakes and fences that look right today. Taking the more worn of the two keeps every name-driven result exactly as it is, and the hierarchy can only push a texture toward more wear. In CoreMaterial the state-object value arrives as a floor parameter, and the effective state is whichever of floor and NameState(name) is larger.

Because one source material can now need two or three different copies, the cache key has to change. replacements becomes a dictionary keyed by the material together with its effective WoodState, as a value tuple. Tuple equality on a Unity Material falls back to the object's own equality and hash, so two lookups of the same instance in the same state still hit. The comment claiming the Add cannot collide stays true, because Add still runs only after a miss on the same key. The header comment saying each source material is copied only once becomes "once per wear state", and I'll also describe the new texture rule there.

Copies need names that can be told apart when inspecting a scene. When the effective state equals the name's own state, the copy keeps today's name, "Core Wood " plus the source name, so nothing changes for the common case. When the state object raised the wear, I append the lower-case state. The broken-mesh copy of "woodwall" becomes "Core Wood woodwall broken". Picking the texture becomes a switch on the effective state over broken, worn and fresh. The existing fallbacks stay untouched: worn falls back to fresh and broken falls back to worn. On a build without those log-wall variants the raised states simply resolve to the same texture as before.

Take a hypothetical renderer under the clone's m_broken whose material is "woodwall". Today the name has no hint, so it gets the fresh texture in a copy named "Core Wood woodwall". Afterwards its floor is Broken, the name gives Fresh, and the effective state is Broken. It gets the broken texture in a copy named "Core Wood woodwall broken". The same material under m_new in that clone still gets the fresh copy under the old name.

Now take "stake_old" under m_new. Today it is worn. Afterwards the floor is Fresh, the name gives Worn, and the result is still Worn under the unchanged name "Core Wood stake_old". Renderers outside every state object have floor Fresh, so their result is whatever the name says, identical to today.

Inside the loop, the state is computed once per renderer before Array.ConvertAll, and the lambda passes it along with each material. ConvertAll runs immediately, so capturing the per-iteration local is safe. The non-wood early returns in CoreMaterial run before any state logic and are unchanged. So are the main-texture check and the copying of _BumpMap and _MetallicGlossMap from the chosen source.

Nothing outside the class changes. Apply keeps its signature and the call with the host's log still compiles. The prefab IDs, piece names, recipes, health scaling and the log texts stay as they are. Only material instances and their names differ, which nothing persists, so saved worlds that rely on the retained prefab IDs are unaffected. The number of material copies can grow by at most a factor of three per source material, which is negligible.

A test should build a small prefab with a WearNTear whose m_new, m_worn and m_broken are sibling children sharing one material named "woodwall". It should assert that the three renderers end up with the fresh, worn and broken main textures, and that their three copies are distinct. Further cases should pin "stake_old" under m_new staying worn, and a renderer outside every state object keeping the name-based result. Another case should check that one object assigned to both m_new and m_worn reads as fresh. The last should show that a second clone sharing the material reuses the cached copies instead of creating new ones.

@@ -3,8 +3,10 @@
  * log-wall textures. Apply stores the logger and subscribes Register to the vanilla-prefab event.
  * Register finds the Hammer's piece table and filters it with IsBasicStructure, then adds
  * MeadowFencing.Pieces. Each chosen piece is cloned as HardWood with more health, a new name, a
- * recipe from CoreRecipe and materials from the local CoreMaterial. The replacements dictionary is
- * shared by every clone in one call, so each source material is copied only once.
+ * recipe from CoreRecipe and materials from the local CoreMaterial. Each renderer's texture follows
+ * the WearNTear state object it sits under as well as the material's own name, whichever is more
+ * worn. The replacements dictionary is shared by every clone in one call, so each source material
+ * is copied only once per wear state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// Set by Apply before Register can run, so Register always has a logger to report through.
         /// </summary>
         private static ManualLogSource log;
+
+        /// <summary>
+        /// The three log-wall looks, ordered from least to most worn so that the larger value is
+        /// always the more damaged one.
+        /// </summary>
+        private enum WoodState
+        {
+            Fresh = 0,
+            Worn = 1,
+            Broken = 2
+        }
 
         internal static void Apply(ManualLogSource logger)
         {
@@ -83,7 +96,10 @@
                 .FirstOrDefault(material => material.name == "logwall_worn") ?? fresh;
             Material broken = woodMaterials
                 .FirstOrDefault(material => material.name == "logwall_broken") ?? worn;
-            Dictionary<Material, Material> replacements = new();
+            // A source material can sit under more than one wear-state object, for example a
+            // shared plank material used by both the new and the broken meshes, so the cache is
+            // keyed by the material together with the state it is drawn in.
+            Dictionary<(Material Material, WoodState State), Material> replacements = new();
 
             // Distinct drops prefabs found in both sources, so no source is cloned twice under the
             // same prefixed name.
@@ -133,11 +149,15 @@
 
                 foreach (Renderer renderer in clone.GetComponentsInChildren<Renderer>(true))
                 {
+                    // The state object the renderer belongs to sets the least worn texture its
+                    // wood materials may take. Renderers outside every state object, such as a
+                    // door leaf or a shared frame, start from Fresh and rely on material names.
+                    WoodState state = WearState(renderer.transform, wear, clone.transform);
                     // Each renderer gets a new material array. Non-wood entries keep their
                     // original instance, because CoreMaterial returns them unchanged.
                     renderer.sharedMaterials = Array.ConvertAll(
                         renderer.sharedMaterials,
-                        material => CoreMaterial(material));
+                        material => CoreMaterial(material, state));
                 }
 
                 prefabs.AddPrefab(new CustomPrefab(clone, false));
@@ -147,7 +167,8 @@
                 $"ZALDAREX Tweaks retained {vanilla.Length} legacy core wood prefab IDs for saved worlds.");
 
             // A local function that captures fresh, worn, broken and replacements from Register.
-            Material CoreMaterial(Material material)
+            // The floor is the wear state of the object the renderer sits under.
+            Material CoreMaterial(Material material, WoodState floor)
             {
                 // A material without a main texture has nothing to retexture, so it is returned as
                 // is.
@@ -167,26 +188,31 @@
                     return material;
                 }
 
-                if (replacements.TryGetValue(material, out Material replacement))
+                // The name hint and the state floor are combined, and the more worn of the two
+                // wins. A material drawn outside every state object therefore looks exactly as
+                // its name suggests, and a state object can only make a texture more worn.
+                WoodState nameState = NameState(name);
+                WoodState state = nameState > floor ? nameState : floor;
+                if (replacements.TryGetValue((material, state), out Material replacement))
                 {
                     return replacement;
                 }
 
-                // "broken" is checked first, so a name containing both words takes the broken
-                // texture. For example, "stake_old" gets worn and "wood_pole" gets fresh.
-                Material source = name.Contains(
-                    "broken",
-                    StringComparison.OrdinalIgnoreCase)
-                    ? broken
-                    : name.Contains("worn", StringComparison.OrdinalIgnoreCase) ||
-                      name.EndsWith("_old", StringComparison.Ordinal)
-                        ? worn
-                        : fresh;
+                Material source = state switch
+                {
+                    WoodState.Broken => broken,
+                    WoodState.Worn => worn,
+                    _ => fresh
+                };
                 // The copy keeps the original shader and properties, and only the name and main
-                // texture change.
+                // texture change. A copy whose state comes from its wear-state object rather
+                // than its name carries the state in its name, so the copies of one source
+                // material can be told apart.
                 Material clone = new(material)
                 {
-                    name = "Core Wood " + name,
+                    name = state == nameState
+                        ? "Core Wood " + name
+                        : "Core Wood " + name + " " + state.ToString().ToLowerInvariant(),
                     mainTexture = source.mainTexture
                 };
                 // Normal and metallic maps are copied only when both materials have the property
@@ -201,9 +227,65 @@
                     }
                 }
                 // Add runs only after a cache miss, so the key cannot already be present.
-                replacements.Add(material, clone);
+                replacements.Add((material, state), clone);
                 return clone;
             }
+        }
+
+        /// <summary>
+        /// Reads the wear hinted at by a material name. "broken" is checked first, so a name
+        /// containing both words is Broken. For example, "stake_old" is Worn and "wood_pole" is
+        /// Fresh.
+        /// </summary>
+        private static WoodState NameState(string name)
+        {
+            if (name.Contains("broken", StringComparison.OrdinalIgnoreCase))
+            {
+                return WoodState.Broken;
+            }
+
+            return name.Contains("worn", StringComparison.OrdinalIgnoreCase) ||
+                   name.EndsWith("_old", StringComparison.Ordinal)
+                ? WoodState.Worn
+                : WoodState.Fresh;
+        }
+
+        /// <summary>
+        /// Finds the WearNTear state object nearest above a renderer, stopping at the clone's
+        /// root. The renderer's own transform counts. When one object is used for more than one
+        /// state, the freshest of them is taken, because that object is already shown while the
+        /// piece is in the freshest of those states. A renderer under no state object is Fresh.
+        /// </summary>
+        private static WoodState WearState(Transform transform, WearNTear wear, Transform root)
+        {
+            Transform fresh = wear.m_new ? wear.m_new.transform : null;
+            Transform worn = wear.m_worn ? wear.m_worn.transform : null;
+            Transform broken = wear.m_broken ? wear.m_broken.transform : null;
+            for (Transform current = transform; current; current = current.parent)
+            {
+                if (current == fresh)
+                {
+                    return WoodState.Fresh;
+                }
+
+                if (current == worn)
+                {
+                    return WoodState.Worn;
+                }
+
+                if (current == broken)
+                {
+                    return WoodState.Broken;
+                }
+
+                // The root itself can be a state object, so it is checked before the walk ends.
+                if (current == root)
+                {
+                    break;
+                }
+            }
+
+            return WoodState.Fresh;
         }
 
         /// <summary>
